The cutscene's timing and time-scale control are unreliable. The fade and slow-motion curves are read against time since the game started, not since the cutscene started. So a cutscene that begins late in a session starts partway through or past its curves, and the debug time label shows the same wrong clock.

With slow motion enabled, three more problems appear:
- the click or touch speed-up lasts only one frame;
- the reset to normal speed at the end is undone during the last tenth of a second;
- a curve value of zero freezes the scene for good.

A cutscene switched off early also leaves the game at its altered speed. Playback should follow the curves from its own start, and the game must always be back at normal speed afterwards.

Update computes `time` as `UnityEngine.Time.time - timeOffset`, and both curves are evaluated at that value. Nothing ever assigns `timeOffset`, so it stays at its default of zero and `time` is simply the scaled time since the game started. The object is added as "CutSceneBegin" in the boss scene setup, so it probably becomes active some while after launch.

Say it is activated when `Time.time` is 40. On its first frame both `fadeCurve` and `slowMotionCurve` are evaluated at 40. That is almost certainly past their last keys, so the fade from black and any slow-motion shape are skipped entirely. The `timeInfo` label shows 40 instead of 0 for the same reason. The fix is to record `Time.time` in Start as the offset. Start runs before the object's first Update, so the first evaluated time is 0.

The second problem is the speed-up. The click or touch handler multiplies `Time.timeScale` by 3. Its own comment admits that with slow motion enabled, the next frame overwrites this with the bare curve value. With a curve value of 0.5, the scale is 1.5 for one frame and then back to 0.5, so the player's input has practically no effect. Without slow motion nothing else touches the scale, so the tripled value holds until Action4. The two modes behave differently for the same gesture.

I want the speed-up to persist in both modes. The curve should stay the source of truth for the shape of the slow motion, so I keep a speed factor, 1 by default and 3 after the click, and multiply it into the curve value every frame. The 3 becomes a named constant, since it now appears in two places.

I also check the input before the curve is applied. On the click frame the result is curve × 3, as today, and every later frame keeps that ratio. In the earlier example the scale becomes 1.5 and stays at three times whatever the curve says.

Without slow motion I keep the present one-time multiplication of the current scale. That already behaves as intended, and applying it every frame would compound.

The third problem is at the end. Action4 sets `skip` to false and `Time.timeScale` to 1, then starts Action5, which waits 0.1 seconds before deactivating the object. Update keeps running during that wait. With slow motion on it writes `slowMotionCurve.Evaluate(time)` back into the scale on the very next frame. The object is then deactivated with that value still in place. If the curve ends at 0.5, the whole game continues at half speed after the cutscene, even though Action4 clearly meant to restore it.

Clearing `skip` in Action4 only stops the speed-up, not the curve. So I add a flag that Action4 sets before resetting the scale, and Update stops touching the time scale once the flag is set. Action4 also resets the speed factor to 1 for tidiness.

The fade, however, should keep being evaluated during those final frames. The screen should not freeze at whatever alpha it had, so I move the fade block ahead of the early exit. The fade reads only `time`, never the scale, so running it before the time-scale logic changes nothing about its values.

An alternative for the ending would be to cut the 0.1 second wait or deactivate inside Action4. That changes the sequence's timing and the order of messages around `OnCutSceneEndEvent`, which other objects may rely on. Gating Update is the narrower fix.

A fourth issue follows from evaluating the curve at scaled time. If `slowMotionCurve` ever returns 0, `Time.timeScale` becomes 0 and `Time.time` stops advancing. `time` then stays put, so the curve keeps returning 0. The pending WaitForSeconds never completes either, so the cutscene can never end. A negative value is also not a valid scale. I clamp the applied value to a small positive minimum of 0.01. A curve that only grazes zero now just slows down very sharply, and Action4 can still arrive. Values above the minimum pass through unchanged, so correctly authored curves behave exactly as before.

Finally, the restoration only ever happens in Action4. If something deactivates the object before then, its coroutines stop with it and the scale stays wherever the curve or speed-up left it. An OnDisable that resets the scale to 1 when the finished flag is not yet set covers this. When Action5 deactivates the object normally the flag is already set, so nothing happens twice. I deliberately do not reset `skip` or the offset there, because Start does not run again on re-enable anyway.

Callers will notice three things. The cutscene now plays its curves from its own start. The debug label counts from 0. After the cutscene, or after early deactivation, the game is reliably at scale 1. The names and serialized fields the scene setup uses stay the same, and `GetComponent<CutScene_4_9_0>()` is unaffected.

The comments need mending. The old Update comment about the speed-up lasting one frame becomes false and is replaced with one describing the persistent factor. The Action4 comment now mentions stopping Update from driving the scale. The enum-name comparison and its comment stay, though the result is now held in a local, since two branches need it.

A test should cover five cases. Activate the object with `Time.time` well above zero and check that the first evaluated `time` is 0. With slow motion on and a constant curve of 0.5, simulate a click and check the scale is 1.5 on that frame and on the following frames. Check the scale is exactly 1 after Action4, including every frame up to deactivation. Check a curve returning 0 yields 0.01 rather than 0. Check that deactivating the object mid-sequence leaves the scale at 1.

@@ -12,6 +12,9 @@
     public CutScene_4_9_0.SlowMotionType slowMotion;
     public UnityEngine.AnimationCurve slowMotionCurve;
     private float time;
+    /// <summary>
+    /// Time.time when the cutscene started; the curves are evaluated at the time elapsed since then.
+    /// </summary>
     private float timeOffset;
     public UnityEngine.AnimationCurve fadeCurve;
     private UnityEngine.Texture2D aTexture;
@@ -32,6 +35,23 @@
     /// ignored after that.
     /// </summary>
     private bool skip = true;
+    /// <summary>
+    /// How much one click or touch speeds playback up.
+    /// </summary>
+    private const float SpeedUpFactor = 3f;
+    /// <summary>
+    /// Lowest time scale the slow-motion curve may set. A scale of 0 would stop Time.time, so the
+    /// curve would never move on and the delays would never finish.
+    /// </summary>
+    private const float MinTimeScale = 0.01f;
+    /// <summary>
+    /// Factor applied on top of the slow-motion curve once the player has sped playback up.
+    /// </summary>
+    private float speedFactor = 1f;
+    /// <summary>
+    /// Set by Action4 once the time scale is reset, so Update no longer changes it.
+    /// </summary>
+    private bool finished;
     #endregion
 
     #region Enum
@@ -43,6 +63,7 @@
 
     #region Private Methods
     private void Start() {
+        timeOffset = UnityEngine.Time.time;
         // A 1x1 texture is enough because OnGUI stretches it full-screen; only its alpha changes,
         // set in Update from fadeCurve.
         aTexture = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.ARGB32, false);
@@ -83,7 +104,10 @@
         float delay = 2.5f;
         yield return new UnityEngine.WaitForSeconds(delay);
         skip = false;
-        // Resets the time scale that the slow-motion curve or the speed-up may have changed.
+        // Stops Update from driving the time scale, then resets the scale that the slow-motion
+        // curve or the speed-up may have changed.
+        finished = true;
+        speedFactor = 1f;
         UnityEngine.Time.timeScale = 1f;
         player.enabled = false;
         bossBattleController.SendMessage("OnCutSceneEndEvent");
@@ -100,23 +124,40 @@
 
     private void Update() {
         time = UnityEngine.Time.time - timeOffset;
-        // Compares the enum's name, so the curve runs only when slowMotion is enable.
-        if (slowMotion.ToString() == "enable") {
-            UnityEngine.Time.timeScale = slowMotionCurve.Evaluate(time);
-        }
         if ((object)fadeCurve != null) {
             tAlpha = fadeCurve.Evaluate(time);
             aTexture.SetPixel(0, 0, new UnityEngine.Color(fadeColour.r, fadeColour.g, fadeColour.b, tAlpha));
             aTexture.Apply();
         }
+        // After Action4 has reset the time scale, leave it alone for the last frames.
+        if (finished) {
+            return;
+        }
+        // Compares the enum's name, so the curve runs only when slowMotion is enable.
+        bool slowMotionOn = slowMotion.ToString() == "enable";
         if (skip) {
             if (UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount > 0) {
                 skip = false;
-                // Multiplies the current scale. With slow motion enabled, Update sets the scale
-                // from the curve again on the next frame. For example, a curve value of 0.5 gives
-                // 1.5 for this frame only.
-                UnityEngine.Time.timeScale *= 3f;
+                speedFactor = SpeedUpFactor;
+                // Without slow motion nothing else sets the scale, so multiplying it once keeps
+                // the speed-up until Action4 resets it.
+                if (!slowMotionOn) {
+                    UnityEngine.Time.timeScale *= speedFactor;
+                }
             }
+        }
+        // The speed-up factor is applied to the curve on every frame, so it lasts for the rest of
+        // the cutscene. For example, a curve value of 0.5 gives 1.5 from the click on.
+        if (slowMotionOn) {
+            UnityEngine.Time.timeScale = UnityEngine.Mathf.Max(slowMotionCurve.Evaluate(time) * speedFactor, MinTimeScale);
+        }
+    }
+
+    private void OnDisable() {
+        // If the object is turned off before Action4 runs, its coroutines stop with it; put the
+        // time scale back so the game does not stay slowed down or sped up.
+        if (!finished) {
+            UnityEngine.Time.timeScale = 1f;
         }
     }
 
